The boss warning misbehaves when it is triggered more than once or when a run ends while it is showing. A second warning that arrives while one is on screen is cut short: the first timer hides the banner and the second call gets less than its full duration. Nothing can take the banner down early either, so it can linger into a game-over screen or still be showing when the next run reaches Ready. The HUD should keep the warning up for the full duration after the latest trigger. It should also clear the warning whenever a run ends or a new one starts.

Today ShowBossWarning starts a fresh CoShowBossWarning coroutine on every call and keeps no handle to it. Each coroutine turns _bossWarning on, waits Const.Animation.BossWarningDuration through the cached WaitForSeconds, then turns it off. The summary above ShowBossWarning admits the weak spot: when a second call arrives while the first is still waiting, both coroutines run side by side, and the first one to finish hides the banner. The banner goes down while the second warning still has time left.

Take a duration D and two calls, one at time 0 and one at 0.6·D. Under the present lines the banner appears at 0, the second call sets it active again (no visible change), and the first coroutine hides it at D. That is only 0.4·D after the second trigger. The second coroutine then sets it inactive again at 1.6·D, which does nothing. What a player should see is a banner that stays until 1.6·D, a full D after the latest trigger.

The second gap is that nothing can take the banner down early. SetUI does work only for Ready, and the GameOver case is an empty break. If the hero dies during a boss warning, the banner stays up over the game-over state until its timer runs out. If the game-over flow slows or freezes scaled time, which WaitForSeconds depends on, the banner may stay up much longer. A banner that is still up can also carry into the next Ready. Probably the boss phase and game over can overlap, since GameController drives both SetUI and ShowBossWarning from gameplay events. There is no reason the HUD should show a boss warning outside a running fight.

I want the HUD to own a single warning at a time. I will keep a Coroutine field for the running warning. ShowBossWarning stops any previous one before starting the new one and stores the handle, so the wait restarts from the latest call and only one coroutine can ever hide the banner. CoShowBossWarning clears the field when it finishes normally, so a later Hide or Show does not think something is still running. A public HideBossWarning stops the stored coroutine if there is one, clears the handle and sets _bossWarning inactive. SetUI calls it in the Ready case, before refreshing the equipment view and the wave gauges, and in the GameOver case. Playing and Pause stay untouched. Pausing should freeze the warning, not dismiss it, and scaled waits already do that.

Another approach the code itself suggests is a counter: each coroutine would increment a counter on show and only hide the banner when its own call was the last one. That would also fix the early hide, but the old coroutines would keep running for nothing, and an early cancel would still need a separate flag. A third approach is StopAllCoroutines in ShowBossWarning. This object currently runs no other coroutine, but that call would silently break any later one, so stopping by handle is the narrower tool. Holding the Coroutine handle solves both the restart and the cancel with one piece of state.

Edge cases. HideBossWarning must be safe when nothing is showing. With a null handle it skips StopCoroutine and still sets the banner inactive, which is harmless when the banner is already hidden, as it probably is on the first Ready. If the GameObject is disabled while a warning runs, Unity stops the coroutine but the field keeps a stale handle. StopCoroutine on a coroutine that has already ended does nothing, so the next Show or Hide still behaves correctly. Stopping a coroutine in the middle of the cached WaitForSeconds is fine, because that instruction carries no per-run state that could leak into the next wait. SetUI(Ready) now writes to _bossWarning, which ShowBossWarning already assumed is assigned, so no new serialized dependency appears.

The comments have to follow. The summary on SetUI currently says that only Ready does any work and that the other states leave the HUD untouched. That becomes false: Ready also clears the warning, and GameOver now does something too. The summary on ShowBossWarning describes the early hide as the behaviour, so it must describe the restart instead. The new field and method get short summaries in the file's style.

For callers, ShowBossWarning keeps its signature. The visible difference is the longer display after repeated triggers and the warning disappearing on Ready and GameOver. The SetUI call in GameController still compiles and now also tidies the banner. HideBossWarning is new and optional, for any flow that wants to dismiss the warning directly, for example when the boss dies quickly.

A play-mode test should pin down three things. First, two ShowBossWarning calls D·0.6 apart leave _bossWarning active at time D and inactive shortly after 1.6·D. Second, ShowBossWarning followed by SetUI(GameOver) hides the banner at once, and it stays hidden after D passes. Third, HideBossWarning with no warning running leaves the banner inactive and throws nothing.

@@ -108,6 +108,11 @@
 	private GameObject _bossWarning;
 
 	/// <summary>
+	/// The coroutine currently keeping the boss warning on screen, or null when none is running.
+	/// </summary>
+	private Coroutine _bossWarningRoutine;
+
+	/// <summary>
 	/// Localizes the fixed button and scroll labels once when the scene starts.
 	/// </summary>
 	private void Start()
@@ -121,14 +126,15 @@
 	}
 
 	/// <summary>
-	/// Only Ready does any work: it refreshes the equipped-items view and empties every wave gauge;
-	/// the other states leave the HUD untouched.
+	/// Ready clears any boss warning, refreshes the equipped-items view and empties every wave
+	/// gauge; GameOver only clears the boss warning; Playing and Pause leave the HUD untouched.
 	/// </summary>
 	public void SetUI(GameController.GameState state)
 	{
 		switch ( state )
 		{
 		case GameController.GameState.Ready:
+			this.HideBossWarning();
 			this._equipments.UpdateEquipmentsView();
 			// Runs from 1 to Length because UpdateWaveGauge takes 1-based wave numbers and
 			// subtracts one itself.
@@ -142,6 +148,7 @@
 		case GameController.GameState.Pause:
 			break;
 		case GameController.GameState.GameOver:
+			this.HideBossWarning();
 			break;
 		}
 	}
@@ -455,12 +462,16 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine on this object; if a second call comes while one is running, the warning
-	/// is hidden when the first wait ends.
+	/// Runs as a coroutine on this object; a second call while one is running restarts the wait, so
+	/// the warning stays up for the full duration after the latest call.
 	/// </summary>
 	public void ShowBossWarning()
 	{
-		this.StartCoroutine(CoShowBossWarning());
+		if (this._bossWarningRoutine != null)
+		{
+			this.StopCoroutine(this._bossWarningRoutine);
+		}
+		this._bossWarningRoutine = this.StartCoroutine(CoShowBossWarning());
 	}
 
 	private IEnumerator CoShowBossWarning()
@@ -468,6 +479,21 @@
 		_bossWarning.SetActive(true);
 		yield return YieldInstructionCache.WaitForSeconds(Const.Animation.BossWarningDuration);
 		_bossWarning.SetActive(false);
+		_bossWarningRoutine = null;
+	}
+
+	/// <summary>
+	/// Hides the boss warning at once and cancels its pending wait; safe to call when no warning is
+	/// showing.
+	/// </summary>
+	public void HideBossWarning()
+	{
+		if (this._bossWarningRoutine != null)
+		{
+			this.StopCoroutine(this._bossWarningRoutine);
+			this._bossWarningRoutine = null;
+		}
+		_bossWarning.SetActive(false);
 	}
 
 	/// <summary>
